Once the map page has loaded, the control always freezes the UI for a full second before initialising the layers. Code hosting the map should be able to shorten, lengthen or drop that wait to suit its page and machine, with one second staying the default.

When the browser reports that the page has loaded, MapWebBrowser_DocumentCompleted calls Thread.Sleep(1000) before it does anything else, and the comment there says outright that this blocks the UI thread. The second is presumably there to let the page's own scripts settle before the control calls into them. How long that takes depends on the page and the machine, yet the figure is a literal inside the handler, so a host with a fast page pays the full second and a host with a slow one cannot ask for more.

I want the wait to be a setting on the control. The obvious alternative is to replace the sleep with a timer so that the UI stays responsive, but that changes the order of things for every host: the handler would return before the layers are initialised, and other calls could slip in between. Making the length adjustable solves the stated need and leaves the sequence alone. I keep the property internal because ArcGISServerProvider, which creates the control and calls InitializeMapLayer on it, is the likely place to set it, and nothing suggests a wider audience yet.

The edge that matters is the negative range. Thread.Sleep treats -1 as an infinite wait, which here would hang the UI for good, and it throws for anything lower, which would surface in a browser event far from the mistake. So the setter rejects every negative value with ArgumentOutOfRangeException and keeps the previous setting. Zero is allowed and means no deliberate wait. The value is read when the handler runs, so it has to be set before loading completes to affect that load.

With nothing set, the handler sleeps 1000 milliseconds, exactly as now. With 250 set, it sleeps a quarter of a second, where at present it sleeps 1000 whatever the host would prefer. A test should pin down the default of 1000, that 0 and 250 read back as given, and that assigning -1 throws and leaves the earlier value in place. The comment above the sleep also has to stop promising a fixed second.

@@ -45,6 +45,26 @@
         /// </summary>
         public String _serverUrl = "";
 
+        private int _layerInitDelay = 1000;
+
+        /// <summary>
+        /// Gets or sets how many milliseconds to wait between the page completing its load and the
+        /// layers being initialized. Zero means no wait; negative values are rejected because
+        /// Thread.Sleep takes -1 as an endless wait.
+        /// </summary>
+        internal int LayerInitDelay
+        {
+            get { return this._layerInitDelay; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", value, "The delay must not be negative.");
+                }
+                this._layerInitDelay = value;
+            }
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="MapControl"/> class.
         /// </summary>
@@ -68,8 +88,8 @@
 
         public void MapWebBrowser_DocumentCompleted(object sender, WebBrowserDocumentCompletedEventArgs e)
         {
-            // Blocks the UI thread for one second before calling into the page.
-            Thread.Sleep(1000);
+            // Blocks the UI thread for LayerInitDelay milliseconds before calling into the page.
+            Thread.Sleep(this._layerInitDelay);
             logger.Debug("Webbrowser page document completed loading, attempting to intialize map with URL: " + this._serverUrl);
             try
             {
